The max moment and max shear helpers only say how large the worst |My| or |Fz| is along an element. They never say where along the element it occurs. A designer checking a member usually needs that position too, for example to know whether the critical section is at a support or inside the span. Today the only way to get it is to probe the point methods by hand at guessed positions. Please add a way to get, for one element and one load combination, the position of the largest moment and of the largest shear. It must agree exactly with the sample the existing max methods report. The values those methods return must not change.

Both max methods walk the element from x = 0 in steps of 0.1 while D stays below ElementLength. At each sample they transform the internal force to global axes and keep the largest absolute My or Fz. The strict bound never reaches the far end, so each then checks ElementLength through its single-point counterpart, getMomentKirisIndependent or getVKirisIndependent. The running x is thrown away once the loop ends, so a caller learns the magnitude and nothing about where it sits.

The position I report has to be the x of the sample whose value the max method returns. Otherwise the two answers disagree. So the new code has to repeat the sampling exactly: the same start at 0, the same accumulated step of 0.1, the same strict D < ElementLength bound, the same extra look at ElementLength, and the same strict > comparison against a best value that starts at -1. Because of that strict comparison, ties keep the earliest sample. If the far end only equals the best loop value, it does not take over. The location has to follow the same rule.

One option the code suggests is to rewrite both max methods around a shared scanner that returns the value and the position together. That would remove the duplicated loops, but it rewrites two public methods whose results other code and tests depend on. I would rather leave them untouched, so their values cannot shift. The new part is one private scanner that returns only the location, plus two thin public methods that hand it a per-point magnitude function. For moment that function is x => getMomentKirisIndependent(elm, x, comb), and for shear it is the getVKirisIndependent equivalent. Each point method does exactly the transform-then-Abs the loops do inline, so every sample the scanner compares has the same value the max method compared. Passing a function also keeps moment and shear on one loop instead of adding two more copies.

The zero-length element needs care. The max methods return -1 for such an element, which means no sample rose above the starting -1. I start the location at double.NaN and only overwrite it when a sample replaces the best value. An element for which the max method returns -1 therefore gets NaN as its location. Position 0 would be wrong here, because it would claim a real section that was never the maximum. I document that pairing on the public methods, and a test should assert NaN for the point element used in the existing -1 checks.

The reported x is the accumulated loop variable, not a rounded multiple of 0.1. After three steps D is 0.30000000000000004, and that is what gets returned if that sample wins. I keep it that way on purpose: it is the position the internal force was actually evaluated at. A caller can feed it straight back into getMomentKirisIndependent and get the maximum again.

An example: take an element of length 0.25, which the existing comment already uses. The samples are 0, 0.1 and 0.2 from the loop and 0.25 from the end check. If |My| at those points is 1, 2, 3 and 4, getMaxMomentKirisIndependent returns 4 today and still does. The new moment location method returns 0.25. Now make the values 4, 2, 3 and 4. The max stays 4, but the location is 0 rather than 0.25, because the end sample is not strictly larger. Today neither position is available at all.

The header comment says what the file finds. It has to grow to cover the locations and to say that the location methods repeat the max methods' sampling. Otherwise it would describe only half of the public surface. The inline comments in the existing loops stay true because those loops do not change. The new members use the file's fully qualified System.Math style and write System.Func fully qualified, so no import is needed.

Tests should pin several things. For each element already used in the max checks, evaluating the point method at the returned location must reproduce the max value. A case where the far end wins must report exactly ElementLength. A tie case must report the earlier position. The point element must give NaN for both moment and shear. All existing assertions on the max and point methods should pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * Finds the largest absolute bending moment (My) and shear (Fz) along a two-node frame element
- * under one load combination. Internal forces come from BriefFiniteElementNet and are converted to
- * global axes before a component is read. Each max method samples from the start in fixed steps,
- * then checks the far end through its single-point counterpart, and keeps the largest magnitude.
+ * under one load combination, and where along the element each one occurs. Internal forces come
+ * from BriefFiniteElementNet and are converted to global axes before a component is read. Each
+ * max method samples from the start in fixed steps, then checks the far end through its
+ * single-point counterpart, and keeps the largest magnitude; the location methods repeat that
+ * sampling and report the x of the kept sample.
  */
 using BriefFiniteElementNet;
 using MathNet.Numerics;
@@ -33,6 +35,13 @@
             return dMaxVal;
         }
 
+        // x at which getMaxMomentKirisIndependent finds its value, measured from the start node in the
+        // element's length units; NaN when that method returns -1.
+        public static double getMaxMomentLocationKirisIndependent(BriefFiniteElementNet.FrameElement2Node elm, BriefFiniteElementNet.LoadCombination comb)
+        {
+            return getMaxLocationKirisIndependent(elm, x => getMomentKirisIndependent(elm, x, comb));
+        }
+
         public static double getMomentKirisIndependent(BriefFiniteElementNet.FrameElement2Node elm, double x, BriefFiniteElementNet.LoadCombination comb)
         {
             // My is read after the global transform, so it is the global-axis component rather
@@ -59,6 +68,13 @@
             return dMaxVal;
         }
 
+        // x at which getMaxVKirisIndependent finds its value, measured from the start node in the
+        // element's length units; NaN when that method returns -1.
+        public static double getMaxVLocationKirisIndependent(BriefFiniteElementNet.FrameElement2Node elm, BriefFiniteElementNet.LoadCombination comb)
+        {
+            return getMaxLocationKirisIndependent(elm, x => getVKirisIndependent(elm, x, comb));
+        }
+
         public static double getVKirisIndependent(BriefFiniteElementNet.FrameElement2Node elm, double x, BriefFiniteElementNet.LoadCombination comb)
         {
             // Only the magnitude is returned; the sign of the shear is discarded.
@@ -66,5 +82,26 @@
             double fabsFz = System.Math.Abs(f.Fz);
             return fabsFz;
         }
+
+        // Repeats the sampling of the max methods (every 0.1 length units from 0 while below
+        // ElementLength, then the far end) and returns the x of the largest magnitude. Only a
+        // strictly larger sample replaces the current one, so ties keep the earliest x and a far
+        // end that merely equals the loop's best is not reported. NaN is returned when no sample
+        // rises above -1, matching the max methods' -1 result.
+        private static double getMaxLocationKirisIndependent(BriefFiniteElementNet.FrameElement2Node elm, System.Func<double, double> absAt)
+        {
+            double dMaxVal = -1;
+            double dLocation = double.NaN;
+            double ElementLength = elm.GetElementLength();
+            double deltaX = 0.1;
+            for (double D = 0; D < ElementLength; D += deltaX)
+            {
+                double fabsVal = absAt(D);
+                if (fabsVal > dMaxVal) { dMaxVal = fabsVal; dLocation = D; }
+            }
+            double fabsEndVal = absAt(ElementLength);
+            if (fabsEndVal > dMaxVal) { dMaxVal = fabsEndVal; dLocation = ElementLength; }
+            return dLocation;
+        }
     }
 }
